The shared device, event and action editor dialog throws away work without warning. If someone fills in fields and then picks a different type in the type list, the config they were building is discarded and the new editor starts empty. Pressing Cancel, hitting Escape or closing the window with the title-bar button also drops every change silently. The dialog should ask before throwing away fields that changed since they were loaded. Answering No should leave everything as it was, including the selected type. Nothing should change when no fields have been edited or when OK is used.

Today the type combo's SelectedIndexChanged handler does two things unconditionally. If a Config already exists it calls DiscardConfig on it, then it calls ShowConfig with a fresh CreateConfig for the newly selected IEMType. ShowConfig disposes the old editor control and builds a new one. Whatever the user typed into the previous editor is gone the moment the selection moves, and the dialog gives no sign of it. The Cancel button is a plain DialogResult.Cancel button wired as CancelButton. Escape, that button and the window's close box all end the dialog with no question asked, even though the form already knows whether anything was edited through ConfigChanged, which reads editor.FieldsChanged.

The cause is that the form never consults ConfigChanged at the points where edits get thrown away. The property exists and callers can read it after the dialog returns, but by then the user has already lost the choice. What is missing is one check, asked at the moment of discarding, that can refuse the discard.

I want one private helper that answers "may the current edits be dropped?". It returns true straight away when ConfigChanged is false, which covers both "no editor" and "editor untouched". Otherwise it shows a Yes/No MessageBox owned by the form, using the form's Text as caption and defaulting to No. Defaulting to No matters because Enter is bound to OK through AcceptButton, and a stray Enter on the question should keep the work rather than lose it. Both discard points then go through this helper, so the wording and the rule stay in one place.

For the type switch, refusing means putting the combo back where it was. ComboBox offers no cancellable "changing" event, so the only way is to remember the last accepted index and assign it again. Assigning SelectedIndex from inside the handler raises SelectedIndexChanged again, so a flag is needed to make that nested call return at once. I wrap the reset in try/finally so the flag cannot stay stuck if something throws. The remembered index is updated only after the switch is accepted, just before DiscardConfig and ShowConfig run, so a refused switch leaves Config, the editor and the index exactly as they were. It starts at -1, and the first selection that ChooseType makes when it sets SelectedIndex to 0 finds Config still null, so it never reaches the question.

I considered having the handler look at the old selection through comboBoxType itself, but by the time SelectedIndexChanged fires, SelectedIndex already holds the new value. A stored index is the simplest honest source. I also considered disabling the combo once fields change, but that would block a legitimate change of mind. A question is kinder and matches what the user asked for.

For closing, I override OnFormClosing rather than hooking the Cancel button's Click. Escape, the Cancel button and the close box all end up in FormClosing, while a Click handler would only catch two of the three. The override asks only when DialogResult is not OK, because buttonOK_Click sets DialogResult to OK only after SaveFields has run whenever there is an editor, and saved fields are not lost. It also asks only for CloseReason.UserClosing, which the close box reports, and CloseReason.None, which is what a modal dialog closing through its DialogResult carries. Shutdown, task-manager and application-exit closes must not sit behind a modal question. When the answer is No it sets e.Cancel. WinForms then keeps the modal dialog open and resets DialogResult to None, so the user is back in the dialog with the edits intact. base.OnFormClosing runs afterwards, so any FormClosing subscriber still sees the final Cancel value.

An example with the type combo. In a new-action dialog, the first type is selected at index 0 and the user fills in its fields, so FieldsChanged is true, then picks index 1. Today the handler calls DiscardConfig on the first config, creates a config for the second type and shows an empty editor. With the change, the question appears first. On Yes the same discard-and-create sequence runs as before and the stored index becomes 1. On No the combo is set back to 0 under the flag, DiscardConfig is never called, and Config is the same object the user was editing.

An example with closing. When editing an existing device config, the user changes a field and presses Escape. Today the dialog returns Cancel and the edit vanishes. With the change, the question appears. Yes closes with Cancel as before. No leaves the dialog open with DialogResult back at None. If the user presses Escape without touching anything, ConfigChanged is false and the dialog closes exactly as it does today, with no question.

Nothing changes for callers. The derived forms still call ChooseType and ShowConfig in their constructors and override CreateConfig, DiscardConfig and CreateEditor as before. Config and ConfigChanged keep their meaning, and OK still refuses while FieldErrorState is set and otherwise saves and returns OK. The only difference a caller can notice is that a dialog may now stay open after Cancel, or keep its type, when the user says No. That is the requested behaviour. DiscardConfig is now called only for switches the user confirms, which is still "another type is picked", so its comment stays true.

The header comment currently promises only that Cancel writes nothing. That remains true, but I extend it to say that switching type, Cancel and closing ask before dropping changed fields, and that No keeps the dialog as it was.

Edge cases: a form built with ShowConfig alone never adds the combo, so only the closing path applies there. A type without an editor yields a null editor, so ConfigChanged is false and neither path asks. Re-selecting the already-selected item raises no SelectedIndexChanged, so it needs no handling.

A test should pin down these points. A type switch with unchanged fields asks nothing. A switch with changed fields answered No leaves SelectedIndex, the Config reference and the editor in place, and does not call DiscardConfig. Cancel and close-box with changed fields answered No keep the form open. OK never asks, and an untouched dialog closes silently.

@@ -3,7 +3,8 @@
  * that can be made and makes a new config of the picked type; given one, it edits that. The
  * editor control for the config's type is shown below (a type with none shows none). OK saves the
  * editor's fields into Config, but is refused while the editor reports a missing required choice;
- * Cancel writes nothing.
+ * Cancel writes nothing. Picking another type, Cancel and closing the window ask first whether to
+ * throw away fields that changed since they were loaded; answering No keeps the dialog as it was.
  */
 #region
 
@@ -24,6 +25,8 @@
 		private readonly Button buttonOK = new Button { Text = "OK", Size = new Size(75, 23) };
 		private readonly Button buttonCancel = new Button { Text = "Cancel", Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 		private IConfigEditor<T> editor;
+		private int selectedTypeIndex = -1;
+		private bool revertingType;
 
 		protected ConfigEditorForm(string text)
 		{
@@ -57,6 +60,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Asks whether the editor's changed fields may be thrown away; true when nothing changed.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if (!ConfigChanged)
+				return true;
+			return MessageBox.Show(this, "Discard the changes made to this configuration?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		protected abstract IConfigEditor<T> CreateEditor(T config);
 
 		protected void ChooseType(IEMTypes types)
@@ -65,6 +79,22 @@
 			comboBoxType.Items.AddRange(types.Cast<object>().ToArray());
 			comboBoxType.SelectedIndexChanged += (sender, e) =>
 			{
+				if (revertingType)
+					return;
+				if (Config != null && !ConfirmDiscardChanges())
+				{
+					revertingType = true;
+					try
+					{
+						comboBoxType.SelectedIndex = selectedTypeIndex;
+					}
+					finally
+					{
+						revertingType = false;
+					}
+					return;
+				}
+				selectedTypeIndex = comboBoxType.SelectedIndex;
 				if (Config != null)
 					DiscardConfig(Config);
 				ShowConfig(CreateConfig((IEMType) comboBoxType.SelectedItem));
@@ -103,5 +133,17 @@
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Cancel, Escape and the close box ask before changed fields are thrown away.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK
+				&& (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+				&& !ConfirmDiscardChanges())
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
 	}
 }
